The panel controller can only jump to a panel that the caller names. There is no way to go back. Every menu that wants a "back" button has to remember on its own where it came from, and the controller's `LastPanel` does not help: despite its name it already holds the panel that is showing now.

The controller should keep a navigation history of the panels it has shown. It should let callers step back to the previous panel, ask whether stepping back is possible, and clear the history. Moving back and forth between a few panels must not make the history grow without limit.

Today `ShowPanel` sets `PanelToShow`, hides every panel whose `Type` differs, shows the requested one and then sets `LastPanel = type`. So once a switch finishes, `LastPanel` is the current panel and not the previous one. Callers rely on that. One checks `Panels.LastPanel == type` right after showing `type`, and another calls `GetPanel(_controller.LastPanel).SetOnFocus()` to focus whatever is on screen. I therefore can't reinterpret `LastPanel` as "previous". Whatever "previous" means has to live in new state beside it.

I'll keep a `Stack<PanelType>` field, `_history`, and expose `CanGoBack` for UI code that wants to grey out a back button. Before a switch, the public `ShowPanel` records the outgoing panel. The actual hide/show/coroutine work moves unchanged into a private `ChangePanel`. `ShowPreviousPanel` pops from the stack and calls `ChangePanel` directly, so stepping back never records the panel it leaves, and a second back keeps walking down the stack. It returns false when the stack is empty, so a caller can fall through to its own default behaviour. `ClearHistory` covers the case where a flow starts over and the old trail is meaningless.

I considered adding an extra optional flag to the public `ShowPanel` instead of splitting out a private method. That would put a history switch on the signature every caller sees, and a caller could accidentally show a panel without recording it. Splitting keeps `ShowPanel(type)` and `ShowPanel(type, false)` exactly as callers use them now.

The recording rule needs care in two places. First, `PanelType.None` is what callers pass to hide everything, as in `ShowPanel(PanelType.None, false)`. If None were pushed, "back" could land on an empty screen. So the outgoing panel is pushed only when it is not None and differs from the target. Second, ping-ponging between two menus must not grow the stack forever. When the target is already on the stack, I pop down to and including it instead of pushing. Returning to an earlier panel then behaves like having pressed back that many times, and the stack depth stays bounded by the number of panel types.

This rule keeps two invariants that I checked case by case. The current panel is never on the stack: rewinding removes the target, and a push only adds the outgoing panel, which differs from the target. The stack never holds duplicates: the only thing pushed is the current panel, which by the first invariant isn't already there. Because of that, `ShowPreviousPanel` never pops the panel that is already showing, and it needs no loop to skip such entries. Going through None doesn't break this. Map → None pushes Map. None → Map finds Map on the stack and rewinds it away.

Here are two examples, starting from Map. Map → Cars leaves the stack as [Map]. `ShowPreviousPanel()` then shows Map, returns true and empties the stack, and `LastPanel` ends as Map as before. In the present code the only option is for the caller to have stored Map itself. Second example: Map → Cars → Map. The second call finds Map on the stack, pops it, and leaves the stack empty, so `CanGoBack` is false rather than offering a pointless trip back to Cars.

Controls still behave identically on the back path. `ChangePanel` still sets `isPlaying` false, stops the waiting coroutine and restarts it when `reactivateControls` is true. `ShowPreviousPanel` defaults that argument to true, like `ShowPanel`. `Initialize` sets `LastPanel` to the default menu without touching the stack, so history starts empty. The first recorded entry is that default menu, unless it is None. The header comment gets a sentence about the history so it stays accurate.

A test should pin down four behaviours. Back from the second of two panels returns to the first and re-enables controls. Back with an empty history returns false and changes nothing. Returning to an earlier panel trims the history. A detour through None never makes back show None.

@@ -2,6 +2,8 @@
  * Owns the UI panels found under this canvas, keyed by their PanelType, and switches between them.
  * ShowPanel records PanelToShow and LastPanel for the panels to read, hides every other panel and
  * shows the requested one. It then blocks player controls until all panels report IsReady.
+ * It also keeps a history of the panels it has shown, so callers can step back with
+ * ShowPreviousPanel without remembering where they came from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
 
     private bool _changingMenu;
     private bool _initialized;
+    private readonly Stack<PanelType> _history = new Stack<PanelType>();
 
     public bool ChangingMenu { get { return _changingMenu; } }
+    public bool CanGoBack { get { return _history.Count > 0; } }
 
     public PanelType PanelToShow { get; private set; }
     public PanelType LastPanel { get; private set; }
@@ -55,6 +59,18 @@
     }
 
     public void ShowPanel(PanelType type, bool reactivateControls = true) {
+        RecordHistory(type);
+        ChangePanel(type, reactivateControls);
+    }
+
+    public bool ShowPreviousPanel(bool reactivateControls = true) {
+        if (_history.Count == 0) return false;
+        // Going back does not record the panel being left, so repeated calls keep walking back.
+        ChangePanel(_history.Pop(), reactivateControls);
+        return true;
+    }
+
+    private void ChangePanel(PanelType type, bool reactivateControls) {
         // PanelToShow is set before any HidePanel call, so a hiding panel can check where the menu
         // is going.
         PanelToShow = type;
@@ -94,6 +110,21 @@
         yield return null;
     }
 
+    public void ClearHistory() {
+        _history.Clear();
+    }
+
+    private void RecordHistory(PanelType type) {
+        if (_history.Contains(type)) {
+            // Returning to a panel already on the stack rewinds to it, which keeps the history
+            // bounded by the number of panel types instead of growing on every switch.
+            while (_history.Pop() != type) { }
+        } else if (LastPanel != PanelType.None && LastPanel != type) {
+            // None only hides everything, so it is never a place to go back to.
+            _history.Push(LastPanel);
+        }
+    }
+
     public Main_UI_Panel_CS GetPanel(PanelType type) {
         return _panels[type];
     }
